Each pickup kind is spelled out three separate times in Powerup. Start switches on it to choose the shell material and light colour. Info switches on it for the stats text and class name. PowerupPiece switches on it for the bonus message and amount. Adding or retuning a kind means touching all three switches and keeping them in step.

The three switches have already drifted: only the attack case guards the light against null. I want each kind described once, with everything else reading from that description. Behaviour must stay the same, including the roll-to-kind mapping, the messages and the error fallbacks.

Today the pickup's kind drives three switch statements that must agree with each other. In Start, a roll from Random.Range(1, 5) picks a case. Case 1 is HP, 2 is SP, 3 is DMG and 4 is AP, and each case sets currentPowerupType, assigns powerupShell.renderer.material and sets powerupLight.color. In Info, a switch on currentPowerupType broadcasts "stats info custom" with the matching info string and "stats class custom" with "Hull", "Shield", "Energy" or "Attack". In PowerupPiece, a third switch broadcasts "powerup piece hp", "sp", "ap" or "dmg" together with the matching amount field.

Each row of facts (material, light colour, amount, message name, info text, class label) is therefore scattered across three places.

The scattering already shows. Case 3 in Start wraps the colour assignment in a check that powerupLight is not null, while the other three cases do not. That check can never matter, because a few lines above it Start does powerupLight.enabled = ... unconditionally, so a missing light would already have thrown there. The guard is a leftover that makes one kind look special when it is not. That is the kind of drift that happens when the same table lives in three switches.

My plan is to describe each kind once, as a small private nested class holding the type, material, light colour, amount, message name, info text and class name. A method builds the four rows from the public fields. The three call sites then read fields from one row instead of switching.

The public fields hpMat, hpAmount, hpInfo and the rest must stay exactly as they are. The board setup code assigns powerupShell, all four amounts, all four light colours and all four info strings on the component by name. A test reads powerupShell.renderer.material.name to tell kinds apart. So the row type only reads those fields and never replaces them.

A design question is when to build the rows. I could build them once in Start and keep the chosen row in a field. That would freeze the amount and info text at Start time. Today PowerupPiece reads hpAmount and Info reads hpInfo at the moment they run. So I keep currentPowerupType as the single piece of state. A lookup rebuilds the rows from the live fields each time it is called and returns the one matching the type.

These calls happen only on an info query or a pickup, so four small objects per call cost nothing that matters. The payoff is that a value changed after Start still reaches the broadcast, as it does now.

Keeping currentPowerupType as a plain field also leaves everything else untouched. MessengersOff still compares it with PowerupType.HP to decide whether to drop the "piece hp percent" listener. MoveCheck still uses it to skip hull pickups, and HPPercent is unaffected. The summary on the enum, which says the field reads None until Start picks a kind, stays true.

The roll must keep mapping to the same kind, or a seeded game would start placing different pickups. The rows are therefore listed in the order HP, SP, DMG, AP, matching cases 1 to 4. Start indexes them with Random.Range(1, kinds.Length + 1) - 1. With four rows that is still exactly Random.Range(1, 5), so the random stream is consumed identically and then shifted to a zero-based index.

For example, a roll of 3 currently lands in case 3: DMG, dmgMat on the shell, dmgLightColor on the light. Under the new lines it picks kinds[2], which is the DMG row with the same material and colour. A roll of 4 gives AP today and kinds[3], the AP row, afterwards. A comment beside the row list records that the order fixes this mapping, so nobody reorders it for looks.

The default branches have to survive, because None is a real state. Before Start runs, myX and myZ are still zero and currentPowerupType is None. A "powerup info" query at (0, 0) in that window reaches the default in Info and logs "Wrong powerup type in Info, - Powerup" after the title, tag and icon broadcasts. A "piece moved to" at (0, 0) passes MoveCheck, since None is not HP, and reaches PowerupPiece's default. That default logs "Wrong powerup type. Switching to guns. -Powerup" and sends "powerup piece dmg" with dmgAmount.

In the new shape, the lookup returns null for None because no row carries that type. Info logs the same message when the row is null and otherwise broadcasts the row's info and class name, keeping the title, tag and icon broadcasts before it. PowerupPiece logs the same message, falls back to the DMG row, and broadcasts its message and amount.

Take the board's setup, where dmgAmount is 5. The fallback still sends "powerup piece dmg" with 5 at myX, myZ, followed by "powerup off" and the scale-out, exactly as now.

I considered two smaller options. One is a set of helper functions, one per attribute, each with its own switch. That only moves the repetition into helpers. The other is parallel arrays of materials, colours and amounts indexed by the enum. That makes the enum values double as indexes and would break if None moved or a kind were inserted. A row object keyed by type keeps each kind's facts side by side and leaves the enum alone.

Apart from the dead light guard disappearing, nothing a caller can observe changes. The message names, the order of broadcasts, the error texts, the roll mapping and the public field names all stay. The private nested class can hold fields of the private enum type, because both are only reachable inside Powerup, so the accessibility rules are satisfied. The header comment and the enum summary remain accurate. I add a short comment over the public per-kind fields noting that they are read live on each lookup.

A test should pin down four things. First, for each roll from 1 to 4 the shell material name and light colour match the expected kind; the existing test already identifies kinds by material name. Second, a pickup of each kind broadcasts the right message name with the right amount, for instance "powerup piece sp" with 10 under the board's settings. Third, an info query at the pickup's square broadcasts the matching info string and class label. Fourth, the None path still logs and falls back to the damage bonus.

@@ -17,6 +17,33 @@
 	/// </summary>
 	private enum PowerupType {None, HP, SP, AP, DMG};
 	private enum LightJob {Starting, Pulse, Steady, Ending};
+	
+	/// <summary>
+	/// Everything that differs between the four kinds, gathered from the public fields by
+	/// AllKinds so Start, Info and PowerupPiece read one row instead of switching on the kind.
+	/// </summary>
+	private class PowerupKind
+	{
+		public PowerupType type;
+		public Material material;
+		public Color lightColor;
+		public int amount;
+		public string message;
+		public string info;
+		public string className;
+		
+		public PowerupKind(PowerupType type, Material material, Color lightColor, int amount, string message, string info, string className)
+		{
+			this.type = type;
+			this.material = material;
+			this.lightColor = lightColor;
+			this.amount = amount;
+			this.message = message;
+			this.info = info;
+			this.className = className;
+		}
+	}
+	
 	/// <summary>
 	/// Only Pulse drives the light in Update; PowerupPiece switches to Ending so the pulse stops
 	/// while the pickup shrinks.
@@ -30,6 +57,8 @@
 	private float pulseDuration = 5;
 	private float endDuration = 1;
 	
+	// One set per kind; AllKinds reads them on every lookup, so values changed after Start
+	// still reach the info panel and the bonus.
 	public Material hpMat;
 	public Material spMat;
 	public Material apMat;
@@ -107,34 +136,12 @@
 		
 		
 		//randomize type of powerup
-		int myPowerupType = Random.Range(1, 5);
-		
-		switch(myPowerupType)
-		{
-		case 1:
-			currentPowerupType = PowerupType.HP;
-			powerupShell.renderer.material = hpMat;
-			powerupLight.color = hpLightColor;
-			break;
-		case 2:
-			currentPowerupType = PowerupType.SP;
-			powerupShell.renderer.material = spMat;
-			powerupLight.color = spLightColor;
-			break;
-		case 3:
-			currentPowerupType = PowerupType.DMG;
-			powerupShell.renderer.material = dmgMat;
-			if ( powerupLight != null)
-			{
-				powerupLight.color = dmgLightColor;
-			}
-			break;
-		case 4:
-			currentPowerupType = PowerupType.AP;
-			powerupShell.renderer.material = apMat;
-			powerupLight.color = apLightColor;
-			break;
-		}
+		PowerupKind[] kinds = AllKinds();
+		PowerupKind chosen = kinds[Random.Range(1, kinds.Length + 1) - 1];
+		
+		currentPowerupType = chosen.type;
+		powerupShell.renderer.material = chosen.material;
+		powerupLight.color = chosen.lightColor;
 		
 		// Hull pickups wait for the piece's hull percentage instead of the plain move message, so
 		// a fully repaired piece can stand here without using it.
@@ -182,27 +189,15 @@
 			Messenger<string>.Broadcast("stats info tag", "resource");
 			Messenger<string>.Broadcast("stats icon", "Resource");
 			
-			switch(currentPowerupType)
-			{
-			case PowerupType.HP:
-				Messenger<string>.Broadcast("stats info custom", hpInfo);
-				Messenger<string>.Broadcast("stats class custom", "Hull");
-				break;
-			case PowerupType.SP:
-				Messenger<string>.Broadcast("stats info custom", spInfo);
-				Messenger<string>.Broadcast("stats class custom", "Shield");
-				break;
-			case PowerupType.AP:
-				Messenger<string>.Broadcast("stats info custom", apInfo);
-				Messenger<string>.Broadcast("stats class custom", "Energy");
-				break;
-			case PowerupType.DMG:
-				Messenger<string>.Broadcast("stats info custom", dmgInfo);
-				Messenger<string>.Broadcast("stats class custom", "Attack");
-				break;
-			default:
+			PowerupKind kind = KindOf(currentPowerupType);
+			if (kind == null)
+			{
 				Debug.LogError("Wrong powerup type in Info, - Powerup");
-				break;
+			}
+			else
+			{
+				Messenger<string>.Broadcast("stats info custom", kind.info);
+				Messenger<string>.Broadcast("stats class custom", kind.className);
 			}
 		}
 	}
@@ -238,25 +233,13 @@
 	
 	void PowerupPiece()
 	{
-		switch(currentPowerupType)
-		{
-		case PowerupType.HP:
-			Messenger<float, float, int>.Broadcast("powerup piece hp", myX, myZ, hpAmount);
-			break;
-		case PowerupType.SP:
-			Messenger<float, float, int>.Broadcast("powerup piece sp", myX, myZ, spAmount);
-			break;
-		case PowerupType.AP:
-			Messenger<float, float, int>.Broadcast("powerup piece ap", myX, myZ, apAmount);
-			break;
-		case PowerupType.DMG:
-			Messenger<float, float, int>.Broadcast("powerup piece dmg", myX, myZ, dmgAmount);
-			break;
-		default:
+		PowerupKind kind = KindOf(currentPowerupType);
+		if (kind == null)
+		{
 			Debug.LogError("Wrong powerup type. Switching to guns. -Powerup");
-			Messenger<float, float, int>.Broadcast("powerup piece dmg", myX, myZ, dmgAmount);
-			break;		
-		}
+			kind = KindOf(PowerupType.DMG);
+		}
+		Messenger<float, float, int>.Broadcast(kind.message, myX, myZ, kind.amount);
 		// Pairs with the "powerup on" sent when the scale-in ended.
 		Messenger<float, float>.Broadcast("powerup off", myX, myZ);
 		
@@ -275,4 +258,29 @@
 		MessengersOff();
 		Destroy(gameObject);
 	}
+	
+	// The order fixes which roll in Start gives which kind: 1 hull, 2 shield, 3 attack, 4 energy.
+	PowerupKind[] AllKinds()
+	{
+		return new PowerupKind[]
+		{
+			new PowerupKind(PowerupType.HP, hpMat, hpLightColor, hpAmount, "powerup piece hp", hpInfo, "Hull"),
+			new PowerupKind(PowerupType.SP, spMat, spLightColor, spAmount, "powerup piece sp", spInfo, "Shield"),
+			new PowerupKind(PowerupType.DMG, dmgMat, dmgLightColor, dmgAmount, "powerup piece dmg", dmgInfo, "Attack"),
+			new PowerupKind(PowerupType.AP, apMat, apLightColor, apAmount, "powerup piece ap", apInfo, "Energy"),
+		};
+	}
+	
+	// Returns null for None, which has no row.
+	PowerupKind KindOf(PowerupType type)
+	{
+		foreach (PowerupKind kind in AllKinds())
+		{
+			if (kind.type == type)
+			{
+				return kind;
+			}
+		}
+		return null;
+	}
 }
